The polynomial utilities can give the value of a force, moment or deflection equation at a position, but not how fast it changes there. Anyone who needs a slope, or wants to check that one stored equation really is the rate of change of another, must work out the coefficients by hand or approximate from nearby values. Provide exact derivatives, as coefficients and at a position. Absent equations should keep counting as zero, and existing results must not change.

The header comment lists what this class does with a six-element vector: building, evaluating, summing, frame-shifting and unit-rescaling. Taking a derivative is not among them. The nearest thing is evaluateAt, which returns the value of the polynomial at one x, or a pure zero when the vector is null. Beam quantities are tied together by derivatives, so this is a real gap. FrameToEquationAdapter, for instance, writes its deflection coefficients out with divisors such as mz / 2 / EI and fy / 6 / EI, and the matching rotation coefficients are probably written out separately. Nothing here lets a caller confirm that the two agree.

With the present lines the only route through evaluateAt is a difference quotient. Take the coefficients 4, 3, 2, 0, 0, 0, which mean 4 + 3x + 2x². At x = 5 evaluateAt gives 69 and at 5.01 it gives 69.2302, so the estimated slope is 23.02, while the true slope is 23. The error depends on the step, and a step forward from the right end of a span leaves the range where the equation holds. A polynomial has an exact derivative at almost no cost, so I prefer to compute that. The new differentiate turns the example into 3, 4, 0, 0, 0, 0, and evaluateSlopeAt at x = 5 returns 3 + 4 · 5 = 23.

I want the derivative to be a coefficient vector in its own right, not just a number at a point. It can then be evaluated over many positions, as the plots already do with the other equations, or differentiated again for a second derivative. For that it has to keep the length of its input: each coefficient moves down one place, multiplied by its old power, and the top element stays at the zero that a freshly sized vector holds. A pure fifth-power term, 0, 0, 0, 0, 0, 1, becomes 0, 0, 0, 0, 5, 0, and its slope at x = 2 is 80. The point version simply passes the derivative to evaluateAt, so there is no second evaluation formula to maintain.

Null needs care because the header says null vectors act as absent terms. I return null from differentiate, not a zero vector, so that absence survives, and evaluateAt then turns it into zero for the slope. Units are the other trap: a derivative is a quantity per length, so rescaling it with the units of the original quantity would be off by one length factor. Rescaling first and differentiating afterwards is correct, and the doc comment should say so.

The existing evaluateAt keeps its signature and body, so current callers get what they get today. Tests should pin down both examples above, a constant polynomial giving a slope of zero, and null giving null coefficients and a zero slope. They should also check that the input vector is unchanged afterwards. A useful further test is that differentiating before or after a frame shift gives the same coefficients, within rounding.

@@ -1,8 +1,9 @@
 /*
  * Treats a six-element NumericVector as polynomial coefficients, constant term first through the
- * fifth power, and supplies building, evaluating, summing, frame-shifting and unit-rescaling of
- * those polynomials. coefficient_equations values combine by intersecting their ranges and summing
- * each of their coefficient vectors, with null vectors acting as absent terms. Frame shifts
+ * fifth power, and supplies building, evaluating, differentiating, summing, frame-shifting and
+ * unit-rescaling of those polynomials. coefficient_equations values combine by intersecting their
+ * ranges and summing each of their coefficient vectors, with null vectors acting as absent terms.
+ * A derivative keeps the length of its input, so the same operations apply to it. Frame shifts
  * re-express a polynomial about a new origin so a span's equation can be read in span-relative or
  * absolute position.
  */
@@ -115,6 +116,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Coefficients of dp/dx: the term c_i x^i becomes i * c_i x^(i - 1), and the highest
+        /// element is left at zero so the length does not change. Example: 4 + 3x + 2x² gives
+        /// 3 + 4x. A null polynomial stays null. The result is a quantity per length, so rescale
+        /// units before differentiating, not after.
+        /// </summary>
+        public static NumericVector? differentiate(NumericVector? coefficients)
+        {
+            if (coefficients == null) return null;
+
+            var N = coefficients.Length;
+            var result = NumericVector.ofSize(N);
+            for (int i = 1; i < N; i++)
+            {
+                result[i - 1] = i * coefficients[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Exact slope dp/dx at x, zero for a null polynomial.
+        /// </summary>
+        public static NumericValue evaluateSlopeAt(NumericVector? coefficients, NumericValue x)
+        {
+            return evaluateAt(differentiate(coefficients), x);
+        }
+
         public static NumericValue evaluateAt(NumericVector? coefficients, NumericValue x)
         {
             return coefficients == null ? NumericsExtensions.pure(0) : evaluate(coefficients, NumericVector.ofValues(x)).First;
